The Toad Lord and Skeleton King fight tests spell out the same measurements more than once: the frog's distance to the hero, and the test for a swung arm. The corner where an idle frog waits is only half held in the value named for it. Each should be stated once, so a later change cannot leave two copies disagreeing. What the tests check must stay the same.

In the Toad Lord test, the expression for the distance between frog and hero is written once for `before` and again inside the assert half a second later. The Skeleton King test repeats a longer one: the whole two-arm rotation condition is passed to `GamePlay.WaitUntil` and then typed out again in `Assert.True`. The second copy exists to confirm what the wait was waiting for, so the two must match. If someone changes only one of them, the test waits for one thing and asserts another, and nothing in the code points that out.

The corner has a different problem. `corner` is built from the playable minimum position plus the buffer on x, so its y is the bottom edge, while the comment speaks of the top-left corner. Only `corner.x` is used, and the real y is worked out inside the second assert. Suppose the minimum is (-6, -4), the maximum is (6, 4) and the buffer is 1. At present `corner` is (-5, -4) and the y expectation of 3 comes from elsewhere. I want `corner` to be (-5, 3), so that both asserts read from it. The expected numbers, -5 and 3, are the same either way, and so is the precision of one decimal place.

For the repeated expressions I choose local functions inside each test. A plain variable would not work, because both values have to be read again after time has passed: a stored distance would compare `before` with itself, and a stored swing flag would keep its value from before the wait. A helper shared by the whole class would be too much, since each measurement belongs to one boss. A local function also keeps the definition beside its use, and its name can be given straight to `GamePlay.WaitUntil` in place of the lambda.

With a frog 4 units from the hero before the wait and 3 after it, the present lines evaluate 3 < 3.5 and pass; `DistanceToHero()` gives 4 and then 3, with the same outcome. A frog that only reaches 3.6 fails both ways. For the king, a left arm at 0 and a right arm at 30 degrees satisfies both the present condition and `HasSwung()`, while two arms at 0 satisfy neither. The per-arm rule is itself written twice within the condition, so I put it in its own small function taking a `Transform`, leaving the comparison with 0 in one place.

The limits stay as they are: 3 seconds for the swing, 0.5 seconds and 0.5 units for the throw. The assert after the swing wait has to remain, because a wait that times out probably returns quietly. No new case is needed, since these are the tests themselves; what matters is that every assert survives with the same expected value and the same moment of reading. The idle frog's position is now read once for both coordinates, which is safe because no time advances between the two asserts.

@@ -73,14 +73,19 @@
 		// the thrown frog must close at least 0.5 units on the hero.
 		GamePlay.WaitUntil(() => toad.shouldShakeFrog0, 5);
 		GamePlay.WaitUntil(() => toad.shouldThrowFrog0, 1);
-		float before = (frog.position - hero.transform.position).magnitude;
+		float DistanceToHero() => (frog.position - hero.transform.position).magnitude;
+		float before = DistanceToHero();
 		Host.Wait(0.5f);
-		Assert.True((frog.position - hero.transform.position).magnitude < before - 0.5f);
+		Assert.True(DistanceToHero() < before - 0.5f);
 		// An idle frog waits in the top-left corner, inset by waitingFrogPositionBuffer from the
 		// playable min x and max y, checked to one decimal place.
-		Vector3 corner = World.GetInstance().GetPlayableMinPosition() + new Vector3(toad.waitingFrogPositionBuffer, 0, 0);
-		Assert.Equal(corner.x, toad.frogs[1].transform.position.x, 1);
-		Assert.Equal(World.GetInstance().GetPlayableMaxPosition().y - toad.waitingFrogPositionBuffer, toad.frogs[1].transform.position.y, 1);
+		Vector3 corner = new Vector3(
+			World.GetInstance().GetPlayableMinPosition().x + toad.waitingFrogPositionBuffer,
+			World.GetInstance().GetPlayableMaxPosition().y - toad.waitingFrogPositionBuffer,
+			0);
+		Vector3 idleFrog = toad.frogs[1].transform.position;
+		Assert.Equal(corner.x, idleFrog.x, 1);
+		Assert.Equal(corner.y, idleFrog.y, 1);
 		GamePlay.DefeatBoss(toad.gameObject, toad.gameObject);
 		AssertLevelWon(3);
 	}
@@ -109,8 +114,10 @@
 		SkeletonKingBoss king = GameObject.Find("Skeleton King(Clone)").GetComponent<SkeletonKingBoss>();
 		king.maxSwingDistance = 20;
 		// Either arm's z rotation leaving 0 counts as a swing.
-		GamePlay.WaitUntil(() => king.leftArm.transform.localRotation.eulerAngles.z != 0 || king.rightArm.transform.localRotation.eulerAngles.z != 0, 3);
-		Assert.True(king.leftArm.transform.localRotation.eulerAngles.z != 0 || king.rightArm.transform.localRotation.eulerAngles.z != 0);
+		bool HasTurned(Transform arm) => arm.localRotation.eulerAngles.z != 0;
+		bool HasSwung() => HasTurned(king.leftArm.transform) || HasTurned(king.rightArm.transform);
+		GamePlay.WaitUntil(HasSwung, 3);
+		Assert.True(HasSwung());
 		GamePlay.DefeatBoss(king.gameObject, king.gameObject);
 		AssertLevelWon(Globals.LEVEL_INDEX_BOSS_FIGHT);
 	}
